The example prints each calculation's result by looking up its result id. Any assessment result that no calculation points to is never shown, so a migrated archive can hold results the printout silently drops. After the scenarios, the output should list those orphaned results with their descriptions, in a stable order. Nothing extra should appear when every result is referenced.

`Print` builds a lookup of every assessment result once, through `DescribeResults`, keyed by result id. It then uses that lookup only from the calculation loop: each calculation with a non-null `ResultId` that the dictionary knows prints its description, and anything else prints "none". The dictionary itself is never walked. A result whose id no calculation mentions reaches the lookup and then disappears. For a round-trip check that is a real gap. If the migration produced results that have lost their link to a calculation, the printout gives no sign of them.

I can close the gap inside `Print`. I collect the result ids that calculations refer to in a `HashSet<string>` as the loop runs. After the scenario loop, before the "Soils:" header, I list every dictionary entry whose key is not in that set. Another way would be to remove entries from `results` as calculations use them. That breaks when two calculations share one result id, because the second would print "none". A separate set leaves the existing lookup and its output as they are. I also considered changing `DescribeResults` to return more structure, but the descriptions it already builds are exactly what the new listing needs.

Order matters for a readable, comparable listing. The dictionary is filled family by family, and its enumeration order is not something I want the output to rest on. I sort the leftovers by key with `StringComparer.Ordinal`, which gives the same sequence on every run. The header and entries appear only when at least one result is unreferenced. A model whose results are all used, or one with no results at all, prints exactly what it prints today. I add to the set only when `ResultId` is non-null, matching the null test the lookup already makes. Keys in `results` cannot be null, since the indexer in `DescribeResults` would already have thrown on one. A calculation that points at an id with no result still prints "none" and adds nothing to the listing.

Here is an example. Take one calculation with `ResultId` "5", plus Bishop results "5" (factor 1.2) and "7" (factor 1.4). Today the output shows the calculation with "result Bishop, factor of safety 1.2" and never mentions "7". With the new lines the calculation line is unchanged, and before "Soils:" the output adds "Unreferenced results:" followed by "  7: Bishop, factor of safety 1.4". If a second calculation also uses "5", it still resolves normally, and "5" stays out of the leftover list.

The exit codes and usage handling do not change. The existing test calls with the sample file and with a missing input keep getting the same codes. A test should check three things: that a model with an orphaned result prints it under the new header, that a fully referenced model prints no such header, and that several orphans come out in ordinal id order.

@@ -52,6 +52,9 @@
             // The lookup is built once, so each calculation resolves its result with a dictionary
             // hit.
             Dictionary<string, string> results = DescribeResults(model.AssessmentResults);
+            // Result ids that some calculation points to; whatever is left over is listed after
+            // the scenarios so that no stored result goes unreported.
+            var referencedResultIds = new HashSet<string>();
             // Missing collections are treated as empty, so an absent section prints nothing
             // instead of throwing.
             foreach (PersistableScenario scenario in model.Scenarios ?? Enumerable.Empty<PersistableScenario>())
@@ -69,6 +72,25 @@
                     // "5" of factor 1.2 prints "Bishop, factor of safety 1.2".
                     string result = calculation.ResultId != null && results.TryGetValue(calculation.ResultId, out string description) ? description : "none";
                     Console.WriteLine($"  Calculation '{calculation.Label}' (settings {calculation.CalculationSettingsId}): result {result}");
+                    if (calculation.ResultId != null)
+                    {
+                        referencedResultIds.Add(calculation.ResultId);
+                    }
+                }
+            }
+
+            // Results no calculation refers to would otherwise never be printed. They are sorted
+            // by id so the listing does not depend on the order the result families were added.
+            List<KeyValuePair<string, string>> unreferenced = results
+                .Where(pair => !referencedResultIds.Contains(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            if (unreferenced.Count > 0)
+            {
+                Console.WriteLine("Unreferenced results:");
+                foreach (KeyValuePair<string, string> pair in unreferenced)
+                {
+                    Console.WriteLine($"  {pair.Key}: {pair.Value}");
                 }
             }
 
